FilterData has two ways of saying that a column has no operator: the stored operator can be missing, or it can equal the enum's default value. Restore checks for both, although Store only ever produces the first. Together with the nested conditions in both methods, this makes it hard to see which AutoFilter call belongs to which kind of filter. Please give "no operator" a single meaning throughout the class and make both methods read as a flat set of cases. Backing up and restoring must behave exactly as today for every operator, including columns whose filter is off.

The awkwardness starts with the type of the operator field. It is a nullable ExcelAutoFilterOperator, so it can hold null, the enum's default value, or a real operator. Only two of those states occur: Store assigns the field solely inside a check that filter.Operator differs from the default, so the default value never gets in. Restore nevertheless opens by testing HasValue and then comparing Value with the default, which guards against a state the class cannot reach.

That double test costs more than a few characters. Someone reading Restore has to go to Store to learn whether null and default mean different things, and then finds that they do not. Every later use in Restore also goes through .Value, which adds noise to the comparisons that do matter, namely those against xlAnd and xlOr.

The nesting makes it worse. Restore has three outcomes, but they appear as an if inside an if, with two early returns and a fall-through call at the bottom. Store is three conditions deep by the time it reaches Criteria2, and the comment about a default operator has to explain what happens in another method as a result. Both methods really describe short lists of cases, and I want them to look like that.

The wrapper's enum already offers a value for "none", since the present code treats the default that way when it reads filter.Operator. So I make the field non-nullable and let the default carry that meaning. A fresh instance starts with that value without any initialiser, which is exactly what a column with its filter off needs. The alternative is to keep the nullable and drop the comparison with default from Restore. That also works, but Store would still have to translate default into null, and the translation is the part that earns nothing. One small private property, HasOperator, then states the rule once, and both methods ask it.

In Restore I put the no-operator case first, then the and/or case, then everything else, as one if / else if / else chain. I considered a switch on the operator, with the default value as one of its labels. That would depend on no named member of the wrapper enum sharing the default's numeric value, because duplicate labels do not compile. Plain comparisons have no such dependency, and testing HasOperator first keeps the same precedence as the present outer condition.

In Store I return early when the filter is off, then record the first criterion and the operator unconditionally, and read the second criterion under one combined condition. The _on field stays as it is and supplies the guard. The reads on the filter keep their order: On, Criteria1, Operator, then Criteria2 where it applies. The operator is now fetched once rather than twice, which changes nothing in the stored result. The assignment relies on filter.Operator being the plain enum and not a nullable; the present comparison with default suggests that is probably so, and the compiler will settle it.

There is a tempting further step that I leave alone. Store reads Criteria2 for every operator except xlFilterValues and xlFilterDynamic, while Restore passes it on only for xlAnd and xlOr. For any other operator the second criterion is therefore stored and never used. Narrowing the read to match Restore would look tidy, but it would change which properties are touched on the wrapped filter, and a property read there may well have effects or failures of its own. That is a behavioural question, not a simplification, so the condition keeps its exact meaning.

Two inputs show the equivalence. Take a filter that is on, with xlAnd, ">1" and "<5". Today Store keeps all three, Restore passes the outer test and the inner one, and calls AutoFilter with the field index, ">1", xlAnd and "<5". With the new code HasOperator is true, Criteria2 is read because xlAnd is neither excluded operator, and the second branch makes the same four-argument call. Now take a filter that is on with the default operator and "=Open". Today the operator stays null and Restore falls through to the call with the index and "=Open". Afterwards the field holds the default, HasOperator is false, Criteria2 is not read, and the first branch makes that same two-argument call.

The filter that is off deserves its own look. Today nothing but _on is recorded, so Restore calls AutoFilter with the field index and a null first criterion. The early return leaves both criteria null and the operator at its default, so the first branch makes the identical call. AutoFilterBackup builds its list through FilterData.Create, whose signature is untouched, so nothing has to change there. The opening comment says that Store keeps an operator only when it differs from the default; that stops being accurate, so I reword it to say what the default value now means.

Tests should pin down which overload Restore picks and with what arguments: filter off, default operator, xlAnd, xlOr, xlFilterValues, and one operator outside those groups. They should also check that Criteria2 is not read for xlFilterValues, xlFilterDynamic or a default operator, and that it still is read for the rest, because that condition is the easiest thing to disturb while flattening the method.

@@ -1,8 +1,8 @@
 /*
  * Holds one AutoFilter column's on flag, operator and criteria, and reapplies them to a range by
- * field number. Store records criteria only when the filter is on, and keeps an operator only when
- * it differs from the enum's default value. Restore then picks the AutoFilter overload that
- * matches what was stored.
+ * field number. Store records criteria and operator only when the filter is on; an operator equal
+ * to the enum's default value means that the column has none. Restore then picks the AutoFilter
+ * overload that matches what was stored.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -18,7 +18,10 @@
         private object _criteria1;
         private object _criteria2;
         private bool _on;
-        private ExcelAutoFilterOperator? _operator;
+        // The enum's default value stands for "no operator".
+        private ExcelAutoFilterOperator _operator;
+
+        private bool HasOperator => _operator != default(ExcelAutoFilterOperator);
 
         public static FilterData Create(Filter f)
         {
@@ -29,45 +32,42 @@
 
         public void Restore(Range range, int fieldIndex)
         {
-            if (_operator.HasValue && _operator.Value != default(ExcelAutoFilterOperator))
+            if (!HasOperator)
             {
-                if (_operator.Value == ExcelAutoFilterOperator.xlAnd
-                    || _operator.Value == ExcelAutoFilterOperator.xlOr)
-                {
-                    // Only the and/or operators take a second criterion, so only this branch
-                    // passes _criteria2.
-                    range.AutoFilter(fieldIndex, _criteria1, _operator.Value, _criteria2);
-                    return;
-                }
-
-                range.AutoFilter(fieldIndex, _criteria1, _operator.Value);
-                return;
+                range.AutoFilter(fieldIndex, _criteria1);
             }
-
-            range.AutoFilter(fieldIndex, _criteria1);
+            else if (_operator == ExcelAutoFilterOperator.xlAnd
+                || _operator == ExcelAutoFilterOperator.xlOr)
+            {
+                // Only the and/or operators take a second criterion, so only this branch
+                // passes _criteria2.
+                range.AutoFilter(fieldIndex, _criteria1, _operator, _criteria2);
+            }
+            else
+            {
+                range.AutoFilter(fieldIndex, _criteria1, _operator);
+            }
         }
 
         private void Store(Filter filter)
         {
             _on = filter.On;
 
-            if (_on)
+            if (!_on)
             {
-                _criteria1 = FixNumberSeparator(filter.Criteria1);
+                return;
+            }
 
-                // A default operator leaves both _operator and _criteria2 unset, so Restore falls
-                // through to the single-criterion call.
-                if (filter.Operator != default(ExcelAutoFilterOperator))
-                {
-                    _operator = filter.Operator;
-                    // For value-list and dynamic filters Criteria2 is not read and _criteria2
-                    // stays null.
-                    if (_operator != ExcelAutoFilterOperator.xlFilterValues
-                        && _operator != ExcelAutoFilterOperator.xlFilterDynamic)
-                    {
-                        _criteria2 = FixNumberSeparator(filter.Criteria2);
-                    }
-                }
+            _criteria1 = FixNumberSeparator(filter.Criteria1);
+            _operator = filter.Operator;
+
+            // Without an operator, and for value-list and dynamic filters, Criteria2 is not read
+            // and _criteria2 stays null.
+            if (HasOperator
+                && _operator != ExcelAutoFilterOperator.xlFilterValues
+                && _operator != ExcelAutoFilterOperator.xlFilterDynamic)
+            {
+                _criteria2 = FixNumberSeparator(filter.Criteria2);
             }
         }
 
